The `--selftest` and `--cycletest` modes are meant for automated checks: they write 自检报告.txt and shut the app down with an exit code. If anything inside them throws, for example a registry write that fails, nobody observes the error. No report is written, the app never exits, and a script waiting on the exit code hangs. In the cycle test, a failure after the close step can also leave the machine with updates half-disabled.

Both modes must always write a report that names the error, exit with code 1 when they fail, and put the machine back as it was before the cycle test.

Both test modes follow the same pattern. Inside `Task.Run(delegate { ... })` they build a `StringBuilder` and call `UpdateCtrl.Snapshot()`. The cycle test also calls `UpdateCtrl.Disable()` and `UpdateCtrl.Restore()`. At the very end they call `WriteReport("自检报告.txt", ...)` and then `Dispatcher.Invoke(() => Application.Current.Shutdown(...))`. Writing the report and shutting down are the last statements of the happy path and nothing else. Nothing inside the delegate catches anything.

The task returned by `Task.Run` is discarded. So an exception thrown anywhere in the delegate only faults a task that nobody awaits. No unhandled-exception handler sees it, and the code after the throw simply never runs. The window stays open and the process keeps running. For a mode whose whole purpose is to be driven by a script that reads the exit code, this is the worst outcome: the script hangs instead of seeing a failure.

The cycle test has a second problem. It really changes HKLM state. The comment above it says so and notes that it needs write rights there. Suppose the machine started with updates on and `UpdateCtrl.Disable()` throws part way, which can plausibly happen when the process lacks the rights for one of the registry or service steps. The machine is then left partly closed, and nothing tries to restore it. The same applies if `Restore()` throws after a successful `Disable()`.

Here is a concrete example. The cycle test runs on a machine with updates on, so `s1.IsDisabled` is false, and `Disable()` throws. Today the report holds nothing because it was never written, there is no exit code, the app never closes, and the machine may keep whatever `Disable()` managed before the throw. After the fix, the report holds the header and the ① initial-state lines, followed by an "自检异常，已中止" line with the exception type and message. `UpdateCtrl.Restore()` is then attempted because the machine was not disabled at the start, and the process exits with 1.

A second example: in self-test mode, `Snapshot()` throws. Today there is again no report and no exit. After the fix, the report contains the header lines and the error, and the exit code is 1.

To fix both modes, I would rather not wrap each body in its own try/catch. That would reindent roughly sixty lines of report code and duplicate the write-and-shutdown tail twice more. The two bodies already differ only in what they append, which `UpdateCtrl` calls they make, and which exit code they pick. So I will pull the shared frame into one instance method, `RunTestMode`. It starts the pool task and creates the `StringBuilder`, then passes it to a `Func<StringBuilder, int>` body that returns the exit code. It catches any exception, appends the error, and forces code 1. Finally it always calls `WriteReport` and marshals `Shutdown(code)` to the dispatcher. It has to be an instance method because it uses `Dispatcher`.

The bodies keep their current lines and indentation. `Task.Run(delegate` becomes `RunTestMode(delegate (StringBuilder sb)`, the local `sb` declaration disappears, and the trailing write-and-shutdown pair turns into a `return`. The self-test returns 0 and the cycle test returns `allPass ? 0 : 1`. On the normal path the report text and exit codes are exactly as before.

For the rollback I add an optional `onFailure` action that runs only inside the catch. It is wrapped in its own try/catch, so a second failure is noted in the report rather than escaping and skipping the shutdown again.

The cycle test needs to know the initial state before it can roll back, but `s1` is local to the body. I therefore capture a `bool? wasDisabled` in `RunCycleTest` and set it right after the first snapshot. While it is still null nothing has been changed, so the rollback does nothing. That covers the case where the first `Snapshot()` itself throws. If it is set, the rollback calls `Disable()` when the machine started disabled and `Restore()` otherwise. This mirrors the step ④ logic already in the body. Like step ④, it returns the machine to the closed state or to the defaults that `Restore()` produces, not to a byte-exact copy of the original values. The report line therefore says a restore was attempted rather than claiming success. Both closures run one after the other on the same pool thread, so sharing the captured variable is safe.

Some comments have to follow. The note in `RunSelfTest` about the pool thread and dispatcher-marshalled shutdown moves onto the new method. The line saying self-test "always exits with 0" becomes false on the error path, so it is reworded. The cycle-test comment gains a sentence about the rollback. The `Loaded` comment says both modes shut the app down when they finish, which now holds in every case.

A test should pin several things down. A body that throws still produces 自检报告.txt containing the error line and the process exits with 1. The normal self-test still exits with 0 and the cycle test still exits according to `allPass`. A throw before `wasDisabled` is set triggers no `Disable()` or `Restore()` call. A throw after it is set triggers exactly the call that matches the initial state.

@@ -200,11 +200,8 @@
         // ================= --selftest：启动后自动检测状态并落盘，便于自动化验证 =================
         private void RunSelfTest()
         {
-            // The report runs on a pool thread; the shutdown is marshalled to the dispatcher
-            // because Application must be shut down from its own thread.
-            Task.Run(delegate
-            {
-                StringBuilder sb = new StringBuilder();
+            RunTestMode(delegate (StringBuilder sb)
+            {
                 sb.AppendLine("selvira · 状态自检报告");
                 sb.AppendLine("时间：" + DateTime.Now);
                 sb.AppendLine("系统：" + Environment.OSVersion + "  |  .NET " + Environment.Version);
@@ -214,10 +211,9 @@
                 sb.AppendLine("组策略 NoAutoUpdate：" + st.PolicyText);
                 sb.AppendLine("Win11 26H2 拦截：" + st.ContinuousInnovationText + " | 目标版本锁定=" + st.TargetVersionText);
                 sb.AppendLine("结论：" + (st.IsDisabled ? "当前已关闭更新" : "当前更新开启中"));
-                WriteReport("自检报告.txt", sb.ToString());
-                // Self-test always exits with 0; only the cycle test turns its result into an exit
-                // code.
-                Dispatcher.Invoke(() => Application.Current.Shutdown(0));
+                // Self-test exits with 0 whatever its conclusion; only the cycle test turns its
+                // result into an exit code. A check that throws still ends with exit code 1.
+                return 0;
             });
         }
 
@@ -228,16 +224,18 @@
         private void RunCycleTest()
         {
             // This really changes the machine: it runs a full Disable and Restore against HKLM and
-            // needs the rights to write there.
-            Task.Run(delegate
-            {
-                StringBuilder sb = new StringBuilder();
+            // needs the rights to write there. If a step throws part way, the machine is put back
+            // into its state from before the test (closed again, or restored to defaults).
+            bool? wasDisabled = null;
+            RunTestMode(delegate (StringBuilder sb)
+            {
                 sb.AppendLine("selvira · 全流程自检报告");
                 sb.AppendLine("时间：" + DateTime.Now);
                 sb.AppendLine("系统：" + Environment.OSVersion + "  |  .NET " + Environment.Version);
                 sb.AppendLine();
 
                 UpdateStatus s1 = UpdateCtrl.Snapshot();
+                wasDisabled = s1.IsDisabled;
                 sb.AppendLine("① 初始状态：暂停=" + s1.PauseExpiry + " | wuauserv=" + s1.WuauservText + " | medic=" + s1.WaaSMedicText + " | DoSvc=" + s1.DoSvcText + " | 组策略=" + s1.PolicyText);
                 sb.AppendLine("   26H2：" + s1.ContinuousInnovationText + " | 目标版本锁定=" + s1.TargetVersionText);
                 sb.AppendLine();
@@ -287,8 +285,49 @@
                     sb.AppendLine("④ 本机测试前为开启状态，保持恢复后的默认状态（无需再处理）");
                 }
 
+                return allPass ? 0 : 1;
+            }, delegate
+            {
+                // Nothing has been changed yet if the first snapshot itself failed.
+                if (wasDisabled == null) return;
+                if (wasDisabled.Value) UpdateCtrl.Disable();
+                else UpdateCtrl.Restore();
+            });
+        }
+
+        // Runs a test mode on a pool thread. Whatever happens, the report is written and the app is
+        // shut down; the shutdown is marshalled to the dispatcher because Application must be shut
+        // down from its own thread. An exception ends the report with the error and exit code 1,
+        // after onFailure has had a chance to undo what the test changed on the machine.
+        private void RunTestMode(Func<StringBuilder, int> body, Action onFailure = null)
+        {
+            Task.Run(delegate
+            {
+                StringBuilder sb = new StringBuilder();
+                int code = 1;
+                try
+                {
+                    code = body(sb);
+                }
+                catch (Exception ex)
+                {
+                    code = 1;
+                    sb.AppendLine();
+                    sb.AppendLine("自检异常，已中止：" + ex.GetType().Name + "：" + ex.Message);
+                    if (onFailure != null)
+                    {
+                        try
+                        {
+                            onFailure();
+                            sb.AppendLine("已尝试把本机恢复到测试前状态");
+                        }
+                        catch (Exception ex2)
+                        {
+                            sb.AppendLine("恢复本机测试前状态失败：" + ex2.Message);
+                        }
+                    }
+                }
                 WriteReport("自检报告.txt", sb.ToString());
-                int code = allPass ? 0 : 1;
                 Dispatcher.Invoke(() => Application.Current.Shutdown(code));
             });
         }
